A search always covers every drive that is ready, including mapped network shares, optical discs and USB sticks, which can be slow and return paths the caller does not want. Callers should be able to limit it to fixed drives. Unless they ask for that, the same drives are searched as today.

Search picks its drives with a single condition: DriveInfo.GetDrives() filtered on IsReady. That keeps an empty optical drive out, but a mapped share, a loaded disc or a plugged-in stick that is ready passes just like the system disk. Nothing on the Search call lets the caller say otherwise, since it takes no arguments. A large share can then probably dominate the running time, and matches on it end up among the paths returned.

I want a boolean property, FixedDrivesOnly, that the caller sets before searching. Being false by default, it leaves existing callers of Search with the drive selection they have now. A list of allowed drive types would be more flexible, but the distinction that matters here is local disk against everything else, and DriveType.Fixed already expresses it. Filtering the returned paths afterwards would be no help, because the slow walk would already have happened.

The order of the two conditions matters. IsReady has to contact the drive, and for a share whose server does not answer that can take a long time. So the type is tested first, and only drives that pass are asked whether they are ready. Take a machine with C: fixed and ready, D: an empty optical drive and Z: a ready network share. The present condition gives C: and Z:. With the property false the result is still C: and Z:, while with it true it is C: alone, and neither D: nor Z: is queried for readiness.

Some external USB disks report themselves as fixed and will still be searched, so the property's comment should say so. The summary on Search ties the empty result to no drive being ready, which is too narrow once ready drives can be left out, and the opening description needs the same care. A test should pin down that the property starts out false, and that with it true every returned path has a root whose DriveType is Fixed.

@@ -1,5 +1,6 @@
 /*
- * Searches every ready drive for folders named "Geocoder" and for files matching the Accugeo file
+ * Searches every ready drive, or only the fixed ones when FixedDrivesOnly is set, for folders
+ * named "Geocoder" and for files matching the Accugeo file
  * name, then returns the folder matches followed by the file matches. CollectPaths walks each
  * folder recursively and skips any branch that raises an access or IO error. The Config.acu name
  * is stored and exposed but not used by the search.
@@ -46,8 +47,15 @@
         }
 
         /// <summary>
-        /// Duplicates are kept. The result is an empty list when nothing matches or when no drive
-        /// is ready.
+        /// When true, Search skips network, optical and removable drives. The default is false,
+        /// which searches every ready drive. External disks that report themselves as fixed are
+        /// still searched.
+        /// </summary>
+        public bool FixedDrivesOnly { get; set; }
+
+        /// <summary>
+        /// Duplicates are kept. The result is an empty list when nothing matches or when no ready
+        /// drive is left to search.
         /// </summary>
         public List<String> Search()
         {
@@ -56,7 +64,11 @@
 
             // Drives that are not ready, such as an empty optical drive, are filtered out so their
             // root is never opened.
-            var drives = DriveInfo.GetDrives().Where(x => x.IsReady);
+            // The type is checked first, so a drive left out by FixedDrivesOnly is never asked
+            // whether it is ready, which can be slow for a network share that does not answer.
+            var drives = DriveInfo.GetDrives()
+                .Where(x => !FixedDrivesOnly || x.DriveType == DriveType.Fixed)
+                .Where(x => x.IsReady);
             foreach (var drive in drives)
             {
                 try
